A popup acts on the end of an animation even when it has since been told to do the opposite. If it is opened again while it is still closing, or by something reacting to the closing signal, the end of that close hides it and tells the view model it is hidden, although it should be open. Likewise, an opening animation that finishes after a hide request is reported as a completed show. The end of an animation that contradicts the latest request should have no effect, and a popup reopened during its own closing signal should stay open without a closing animation starting.

The view reacts to two independent things: requests to open or close, which come through SetActive, and reports from the animation player that an animation has ended. NotifyAboutHideAnimationEnd deactivates the GameObject and calls OnPopupHideAnimationEnd unconditionally, and NotifyAboutShowAnimationEnd passes the news on just as blindly. Neither asks whether the popup is still supposed to be in the state that the finished animation was leading to. The view keeps no record of the last request, so it has nothing to ask.

The cause shows up even with the player that this class builds by default. HidePopup emits false on ActiveStream first and then calls PlayHideAnimation, and the comment beside OpenOnlyPopupAnimationPlayer says that closing reports its end at once. Suppose a subscriber to ActiveStream answers false by asking for the popup again. Today SetActive(false) emits false, the nested SetActive(true) activates the GameObject, starts the open animation and emits true, and then control returns to HidePopup, which plays the close. Its end arrives immediately, so the GameObject goes inactive and the view model hears that the popup is hidden, although the last request was true.

With a player whose close animation takes time, no nesting is needed. The sequence SetActive(false), SetActive(true), then the end of the first close gives an inactive GameObject today, unless the player cancels the earlier animation itself, which I would have to check for each one. The mirror case is SetActive(true), SetActive(false), then a late open end: the view model gets OnPopupShowAnimationEnd for a popup that is closing or already closed.

I want the view to remember the latest request in a private boolean, isOpenRequested, and compare every reported end with it. A show end counts only while the flag is true, a hide end only while it is false. In the timed sequence above the flag is true when the old close ends, so the GameObject stays active and OnPopupHideAnimationEnd is not called. In the mirror case the flag is false, so the show callback is skipped and only the hide end gets through.

The check belongs in the two Notify methods rather than in the subscriptions. TutorialPopupView overrides SetupAnimations and subscribes the end streams itself, calling the same two methods, so a filter placed on the subscriptions here would miss it. Checking activeSelf on the GameObject instead would not work either: the object is active both while it is closing and after it has been reopened, so that value cannot tell the two apart.

Where the flag is written matters just as much. SetActive is the natural place, and it has to be written there because several subclasses override OpenPopup and some of them may not call the base version. But OpenPopup and HidePopup are protected, so a subclass can also call them directly. If only SetActive recorded the request, a direct HidePopup on an open popup would leave the flag true, its hide end would be ignored and the popup would never go away. So the base versions of both methods record the request too. The repeated assignment is harmless, since in the usual path it writes the same value again.

Ignoring the stale end is not quite enough for the nested case. After the subscriber reopens the popup, HidePopup would still start the close animation on top of the open one, and with an animated player the popup could end up looking closed while staying active. HidePopup therefore has to look at the flag again after emitting false, and return if it has become true. For the nested example the new outcome is false and then true for that subscriber, no close animation, an active GameObject and no hide callback. An ordinary hide finds the flag still false and goes on to PlayHideAnimation as before.

There is a limit I accept. The end streams are consumed without any identity, so if a popup is closed, reopened and closed again, the end of the first close agrees with the latest request and still deactivates the object, perhaps a little early. Telling those apart would need the player to tag its animations, which reaches beyond this class. The final state is still the requested one, which is what matters here.

Callers will notice one thing: a view model no longer receives an end callback for an animation that a later opposite request has overtaken. I think that is right, since those callbacks describe a state that the popup is not in, but any view model that counts on a show end after an early hide should be checked. The emissions on ActiveStream from this class keep their order and values, and the comments about hiding need to mention the exception.

A test should use a fake player with end subjects it can fire by hand. It should pin that hide, show, hide end leaves the object active with no hide callback; that show, hide, show end gives no show callback; and that a subscriber reopening on false leaves the popup open with no close played. Plain show and plain hide should each still deliver their one callback, and a subclass calling HidePopup directly should still end up deactivated.

@@ -3,9 +3,11 @@
  * earlier subscriptions, subscribes SetActive to the view model's PopupActiveStream, fetches the
  * Animator and builds an animation player. Opening activates the GameObject, plays the open
  * animation and emits true on ActiveStream. Hiding emits false first and then plays the close
- * animation. When the player reports that an animation has ended, the view calls back into the
- * view model, and after closing it also deactivates the GameObject. SetViewModel must run before
- * SetActive, because ViewModel and animationPlayer are only assigned there.
+ * animation, unless a listener has opened the popup again in the meantime. When the player reports
+ * that an animation has ended, the view calls back into the view model, and after closing it also
+ * deactivates the GameObject. An end that contradicts the latest request is ignored, because the
+ * popup has been told to do the opposite since that animation started. SetViewModel must run
+ * before SetActive, because ViewModel and animationPlayer are only assigned there.
  */
 using System.Collections;
 using UniRx;
@@ -18,6 +20,10 @@
     public T ViewModel { get; private set; }
 
     private IEnumerator animationCoroutine;
+
+    // The latest request, true for open and false for closed. An animation can end after the
+    // opposite request has arrived, so its end is checked against this value.
+    private bool isOpenRequested;
 
     protected Animator animator;
     protected IPopupAnimationPlayer animationPlayer;
@@ -55,7 +61,7 @@
     protected virtual void SetupAnimations()
     {
         // With this player, closing reports its end at once, so a hide deactivates the GameObject
-        // within the same call.
+        // within the same call, unless the popup is opened again during that call.
         animationPlayer = new OpenOnlyPopupAnimationPlayer(animator, "Show");
 
         disposeBag.AddDisposable(animationPlayer.OpenAnimationEndStream.Subscribe(_ => NotifyAboutShowAnimationEnd()));
@@ -64,6 +70,10 @@
     
     public void SetActive(bool isActive)
     {
+        // Recorded here as well as in OpenPopup and HidePopup, because an override of those
+        // may not call the base method.
+        isOpenRequested = isActive;
+
         if(isActive)
         {
             OpenPopup();
@@ -76,6 +86,7 @@
 
     protected virtual void OpenPopup()
     {
+        isOpenRequested = true;
         gameObject.SetActive(true);
         PlayShowAnimation();
         activeSubject.OnNext(true);
@@ -88,7 +99,16 @@
 
     protected virtual void HidePopup()
     {
+        isOpenRequested = false;
         activeSubject.OnNext(false);
+
+        // A listener may have opened the popup again while handling the event. Closing it now
+        // would override that newer request.
+        if(isOpenRequested)
+        {
+            return;
+        }
+
         PlayHideAnimation();
     }
 
@@ -97,13 +117,29 @@
         animationPlayer.PlayCloseAnimation();
     }
 
+    /// <summary>
+    /// Does nothing when the popup has been asked to close since the open animation started.
+    /// </summary>
     protected void NotifyAboutShowAnimationEnd()
     {
+        if(!isOpenRequested)
+        {
+            return;
+        }
+
         ViewModel.OnPopupShowAnimationEnd();
     }
 
+    /// <summary>
+    /// Does nothing when the popup has been asked to open since the close animation started.
+    /// </summary>
     protected void NotifyAboutHideAnimationEnd()
     {
+        if(isOpenRequested)
+        {
+            return;
+        }
+
         // Deactivation waits for the close animation's end so that the animation stays visible
         // while it plays.
         gameObject.SetActive(false);
